When Initialize opens several device slots and one of them fails, there is no way to retry just that slot. Calling Initialize again first aborts every thread that is already working and reopens all of them. Likewise, one slot cannot be shut down on its own while the others keep running. We need public calls that open or close a single device under the same global lock, and that keep the reported maximum device number and the initialised state consistent with the slots actually open.

Today the only public ways to change which slots are open are Initialize and DeInitialize. Both take globalLock and sweep slots from 1 upward. Initialize also calls nolock_DeInitialize first whenever instances_initialized is set. That path runs nolock_Local_CloseInstance on every registered slot, which aborts the stored thread outright and clears the flags. It sends no close request.

Take the example the Initialize documentation already gives: maxDevices 3, with slot 2 failing. Afterwards slots 1 and 3 are init and enabled, global_max_devices is 3, dev_index is 0 and instances_initialized is true. The caller gets Ret_TC_Ok and has no way to retry slot 2 alone. Local_OpenInstance would accept slot 2 again, because a failed open leaves init and enabled false. But it is protected, and calling it bypasses globalLock and the session statics. The only public retry is Initialize(3), which aborts the healthy threads on slots 1 and 3 before reopening all three.

Closing works the same way. Shutting down slot 3 alone is impossible from outside. DeInitialize sends a close request to every slot from 1 to global_max_devices and then marks the whole session closed.

What I want are two public static entry points, OpenDevice(index) and CloseDevice(index). Callers have to name them, so the names matter. Each one mirrors what Initialize and DeInitialize do for one slot: take globalLock with the same TC_INIT_TIMEOUT_MS bound, reject device numbers outside 1 to MAX_DEVICES with Ret_TC_InvaldDevNum after releasing the lock, and call the existing Local_OpenInstance or Local_CloseInstance. Unlike the sweeps, they return that call's reply as it is instead of discarding it. A single-slot call has nothing else to report, and the caller needs to know whether the retry worked.

Lock timeouts follow the existing pattern. OpenDevice answers Ret_TC_GlobalLockTimeout, as Initialize does, and CloseDevice answers Ret_TC_DeInitGlobalLockTimeout, as DeInitialize does. OpenDevice ensures the singleton through GetInstance in the same way Initialize does. If no singleton exists, CloseDevice answers Ret_TC_InstanceNotRegistered, the same reply Local_CloseInstance gives for a slot that was never opened. DeInitialize's Ret_TC_Ok would falsely suggest a close happened.

I considered two other designs. One is to make Local_OpenInstance and Local_CloseInstance public. That would expose paths that take no global lock and never touch global_max_devices, instances_initialized or dev_index, so GetMaxDevices and the DeInitialize loop would go stale. The other is a slot mask parameter on Initialize. Initialize's signature is public and its behaviour of tearing down the earlier session is documented, so I would rather not overload it. The single-slot pair composes well with it: Initialize once, then retry or close individual slots.

The hard part is keeping the statics correct. Initialize sets global_max_devices to the highest successful device number. The DeInitialize loops run from 1 to that value, and GetMaxDevices reports it. After a per-slot open or close, the simplest rule that stays correct is to recount it as the highest slot whose init flag is set, and to set instances_initialized to whether any such slot exists.

Incrementing or decrementing would go wrong. global_max_devices is never reset by DeInitialize, so it can hold a stale 5 from an earlier session. If OpenDevice(2) on a fresh session only raised global_max_devices when the index exceeded it, the value would stay 5 and GetMaxDevices would report a device that is not open. Recounting from init gives 2.

The recount goes into a small private static helper that runs while globalLock is held. It loops over device numbers 1 through MAX_DEVICES and reads instance.init at j minus 1, the same indexing every other path uses.

OpenDevice calls the helper only when Local_OpenInstance answers Ret_TC_Ok. It then also sets dev_index to SEL_ALL_DEVICES, matching Initialize's final state whenever any slot opened. On any other reply it changes nothing, so Ret_TC_InstanceAlreadyRegistered or a lock timeout leaves the session exactly as it was. A forced reopen that still fails leaves init false, so skipping the recount there is also correct.

CloseDevice calls the helper only for Ret_TC_Ok and Ret_TC_ForcedExit, the two outcomes after which Local_CloseInstance has cleared init for the slot. A close result other than Ok leaves init, enabled and stops untouched, and so do the lock timeouts. For those, the recount would not change which slots are registered. Skipping it also avoids setting instances_initialized again after a DeInitialize whose closes partly failed.

Applied to the earlier example, OpenDevice(2) after that Initialize runs Local_OpenInstance(2). If it answers Ret_TC_Ok, slots 1, 2 and 3 are init, the recount gives global_max_devices 3, instances_initialized stays true and dev_index is 0. A following CloseDevice(3) that answers Ret_TC_Ok clears slot 3's init, and the recount gives 2, so GetMaxDevices writes 2 and a later DeInitialize closes only slots 1 and 2. If CloseDevice(1) and CloseDevice(2) then also succeed, the recount finds no init slot, so global_max_devices becomes 0 and instances_initialized becomes false. GetMaxDevices then answers Ret_TC_NoInstance, exactly as it does after DeInitialize.

Neither new method changes anything for existing callers. Initialize, DeInitialize, nolock_DeInitialize and every accessor keep their replies and effects. Several comments become incomplete, though, and need updating: the header comment describing only the sweeps, the instances_initialized and global_max_devices field comments that credit only Initialize, the Initialize summary, which says nothing about retrying a failed slot, and the GetMaxDevices summary saying the value comes from Initialize alone.

There is one inherited weakness. Like Initialize, the new methods do not wrap the Local_ calls in try/finally. If one throws, globalLock stays held. I keep the file's existing pattern instead of introducing a different one in only two places.

Tests should pin down several things. OpenDevice rejects 0 and 9 with Ret_TC_InvaldDevNum, and CloseDevice does the same. OpenDevice on an already open slot answers Ret_TC_InstanceAlreadyRegistered and leaves GetMaxDevices unchanged. After Initialize(3), CloseDevice(3) with an Ok reply makes GetMaxDevices report 2. Closing the last open slot makes GetMaxDevices answer Ret_TC_NoInstance. OpenDevice on a fresh instance makes GetDeviceIndex return 0. Finally, holding globalLock on another thread through GlobalTryLockAcquire makes both calls time out with their respective lock-timeout replies.

@@ -4,7 +4,8 @@
  * slot's request flag, pulses and releases the slot lock, and polls every 10 ms until another
  * thread clears the flag or a timeout passes. It then takes the lock again to read the result.
  * Initialize and DeInitialize sweep slots from 1 upward under globalLock, opening with function id
- * 1 or closing with id 2. A timed-out open or close aborts the thread, replaces the slot lock and
+ * 1 or closing with id 2. OpenDevice and CloseDevice do the same for a single slot under globalLock
+ * and keep the session bounds in step. A timed-out open or close aborts the thread, replaces the slot lock and
  * resets the flags, and all state lives in one lazily created static instance.
  */
 using System;
@@ -89,8 +90,9 @@
     /// </summary>
     public static bool datastructures_initialized;
     /// <summary>
-    /// True once Initialize has opened at least one slot. DeInitialize and nolock_DeInitialize
-    /// close slots only while it is set, then clear it.
+    /// True once Initialize or OpenDevice has opened at least one slot, and cleared again when
+    /// CloseDevice frees the last opened slot. DeInitialize and nolock_DeInitialize close slots
+    /// only while it is set, then clear it.
     /// </summary>
     public static bool instances_initialized;
 
@@ -167,8 +169,9 @@
     private ThreadControl.FuncCall[] funcData;
 
     /// <summary>
-    /// Highest device number whose open succeeded in the last Initialize; the DeInitialize loops
-    /// close devices 1 through this value.
+    /// Highest device number whose open succeeded in the last Initialize. OpenDevice and
+    /// CloseDevice recount it as the highest slot still marked init. The DeInitialize loops close
+    /// devices 1 through this value.
     /// </summary>
     public static int global_max_devices;
 
@@ -275,7 +278,8 @@
     /// <summary>
     /// Opens slots 1 through maxDevices while holding globalLock, first tearing down any earlier
     /// session with nolock_DeInitialize, which aborts threads instead of sending close requests.
-    /// Each open's own reply is discarded. Example: with maxDevices 3 and slot 2 failing,
+    /// Each open's own reply is discarded; a failed slot can be retried with OpenDevice without
+    /// tearing down the others. Example: with maxDevices 3 and slot 2 failing,
     /// opened_count is 2, global_max_devices is 3 and dev_index is 0. If every open fails,
     /// instances_initialized is false, yet the method still answers Ret_TC_Ok.
     /// </summary>
@@ -402,8 +406,100 @@
     }
 
     /// <summary>
+    /// Opens a single slot while holding globalLock and returns Local_OpenInstance's reply as it
+    /// is. Slots already open are left alone. On Ret_TC_Ok the session bounds are recounted from
+    /// the init flags and dev_index becomes SEL_ALL_DEVICES, as after Initialize; any other reply
+    /// leaves the session unchanged.
+    /// </summary>
+    public static tc_reply OpenDevice(int index)
+    {
+        tc_reply reply;
+
+        if (ThreadControl.GetInstance(ref ThreadControl.instance) != tc_reply.Ret_TC_Ok)
+        {
+            return tc_reply.Ret_TC_NoInstance;
+        }
+
+        if (!Monitor.TryEnter(ThreadControl.instance.globalLock, ThreadControl.TC_INIT_TIMEOUT_MS))
+        {
+            return tc_reply.Ret_TC_GlobalLockTimeout;
+        }
+
+        if (index < 1 || index > ThreadControl.MAX_DEVICES)
+        {
+            Monitor.Exit(ThreadControl.instance.globalLock);
+            return tc_reply.Ret_TC_InvaldDevNum;
+        }
+
+        reply = ThreadControl.instance.Local_OpenInstance(index);
+        if (reply == tc_reply.Ret_TC_Ok)
+        {
+            ThreadControl.nolock_RecountOpenedDevices();
+            ThreadControl.instance.dev_index = ThreadControl.SEL_ALL_DEVICES;
+        }
+
+        Monitor.Exit(ThreadControl.instance.globalLock);
+        return reply;
+    }
+
+    /// <summary>
+    /// Closes a single slot while holding globalLock through Local_CloseInstance and returns its
+    /// reply. Only Ret_TC_Ok and Ret_TC_ForcedExit free the slot, so only those recount the
+    /// session bounds; closing the last open slot clears instances_initialized.
+    /// </summary>
+    public static tc_reply CloseDevice(int index)
+    {
+        tc_reply reply;
+
+        if (ThreadControl.instance == null)
+        {
+            return tc_reply.Ret_TC_InstanceNotRegistered;
+        }
+
+        if (!Monitor.TryEnter(ThreadControl.instance.globalLock, ThreadControl.TC_INIT_TIMEOUT_MS))
+        {
+            return tc_reply.Ret_TC_DeInitGlobalLockTimeout;
+        }
+
+        if (index < 1 || index > ThreadControl.MAX_DEVICES)
+        {
+            Monitor.Exit(ThreadControl.instance.globalLock);
+            return tc_reply.Ret_TC_InvaldDevNum;
+        }
+
+        reply = ThreadControl.instance.Local_CloseInstance(index);
+        if (reply == tc_reply.Ret_TC_Ok || reply == tc_reply.Ret_TC_ForcedExit)
+        {
+            ThreadControl.nolock_RecountOpenedDevices();
+        }
+
+        Monitor.Exit(ThreadControl.instance.globalLock);
+        return reply;
+    }
+
+    /// <summary>
+    /// Sets global_max_devices to the highest slot still marked init (0 when none is) and
+    /// instances_initialized to whether any slot is. Callers must hold globalLock.
+    /// </summary>
+    private static void nolock_RecountOpenedDevices()
+    {
+        int highest = 0;
+
+        for (int j = 1; j <= ThreadControl.MAX_DEVICES; j++)
+        {
+            if (ThreadControl.instance.init[j - 1])
+            {
+                highest = j;
+            }
+        }
+
+        ThreadControl.global_max_devices = highest;
+        ThreadControl.instances_initialized = highest > 0;
+    }
+
+    /// <summary>
     /// Writes 0 first, so the caller sees 0 on either failure. On success the value is the highest
-    /// device number opened by Initialize.
+    /// device number opened by Initialize or OpenDevice and not since closed by CloseDevice.
     /// </summary>
     public unsafe tc_reply GetMaxDevices(int* maxDevices)
     {
